A tile that has no HighlightSprite child, or whose child has no tk2dSprite, is tolerated when the component wakes up, but every highlight call on it then fails with a null reference. This includes HighlightOff, which the connectors manager calls on tiles, and TweenComplete3, which runs as a tween callback. The component can also be added from code before the overlay child is attached. Once that happens it never finds the child. Highlight calls on such tiles should quietly do nothing, and an overlay that appears later should still be used.

Today Awake looks up the HighlightSprite child once. It caches the GameObject in highlightSprite and its tk2dSprite in hSprite, but only when transform.Find returns something. The lookup sits inside an if, so a missing child is treated as allowed at wake-up: the fields just stay null. HighlightAvailable, HighlightPicked, HighlightOff and TweenComplete3 then use those fields without checking them.

For a tile without the child, the first SetActive call throws a NullReferenceException. A second case is a child that exists but has no tk2dSprite. There HighlightAvailable activates the overlay and then throws on the color assignment. The overlay stays switched on at whatever color it last had. HighlightOff is worse in that case: it turns the overlay on and then throws before it can turn it off again.

The timing of Awake is a separate problem. Unity runs Awake inside AddComponent when the object is active, and the program does add TileLook with tile.AddComponent<TileLook>(). If the HighlightSprite child is probably created and parented after that call, the lookup has already happened and come back empty. The tile then behaves like one that has no overlay at all, for good. Caching once in Awake is only right if the hierarchy is complete before the component exists, and nothing in this class enforces that.

I want one place that answers the question "does this tile have a usable overlay right now". That will be a private method, ResolveHighlight. If highlightSprite is not cached, it runs transform.Find("HighlightSprite") and caches the GameObject when it finds one. If hSprite is not cached, it fetches the tk2dSprite from the cached object. It returns true only when hSprite ends up non-null. Awake calls the same method, so the eager lookup at wake-up behaves as before when the child is already there. Later calls retry only the part that is still missing, so a child attached after AddComponent is picked up on the first highlight call.

I considered simply wrapping each method body in a null check on the cached fields. That stops the exceptions, but it leaves the late-attached child invisible forever. I also considered looking the child up on every call and dropping the cache. That puts a transform.Find in every highlight call on every tile, even when the cache is fine. Retrying only while the cache is empty keeps the normal path as cheap as it is now. It also relies on Unity's overloaded null comparison, so a child that has been destroyed reads as null and gets looked up again, which probably finds nothing.

HighlightAvailable and HighlightPicked both begin with a call to ResolveHighlight and return right away when it fails. I keep the order of SetActive before the color assignment for the success path, so a tile with a working overlay gets exactly what it gets today. For example, a tile with the child and sprite present still shows Color32(255, 255, 255, 105) on HighlightAvailable and alpha 170 on HighlightPicked. A tile without the child throws today and does nothing afterwards. A tile whose child lacks a sprite throws halfway today. Afterwards it is left untouched, because the check runs before SetActive(true).

HighlightOff needs slightly different treatment, because it has two goals. It clears the color to alpha 0 and it leaves the overlay inactive. When ResolveHighlight fails but a GameObject was found, there is no color to clear. Hiding the object is still the right outcome, so that branch calls SetActive(false) on it and returns. When nothing was found at all, it returns without touching anything. When the sprite is usable, the existing sequence runs unchanged: activate, set alpha 0, deactivate. The comment about the overlay ending with alpha 0 stays true for that path. I add a short note to it that the reset applies only when the sprite exists.

TweenComplete3 clears updateColors and updateColors2 and then hides the overlay. The flag clearing must happen regardless, since other code probably polls those flags to know when a tween has finished. So I keep those two assignments first and guard only the SetActive(false) with a null check on highlightSprite. I do not call ResolveHighlight there. A tween callback only needs to hide something that is already known. A child that has never been resolved has never been highlighted by this component, so there is nothing of ours to hide.

The comment in Awake says every highlight method uses the cached references. That stays broadly true, but it becomes misleading, because the cache is no longer filled only there. I rewrite it to say the lookup is attempted at wake-up and retried later, and that tiles without the overlay simply ignore highlight calls. Nothing public changes. The method names, the family field, the flags, GetFamily and the switch-availability methods all stay as they are. The line in the connectors manager that calls HighlightOff keeps compiling, and on tiles with an overlay it gets the same result.

Some edge cases are worth spelling out. One is a child that exists but is inactive: transform.Find still finds inactive children, so the lookup works the same as today. Another is a tile whose sprite component is added to the child later. hSprite is null on the first call and is fetched on a later one, because the GameObject stays cached. A third is a tile that never gets the child. Each highlight call then costs one transform.Find that returns null. I accept that, because such tiles are probably rare and highlight calls are event-driven, not per-frame.

A test should pin down several things. A GameObject with TileLook added and no children must survive HighlightAvailable, HighlightPicked, HighlightOff and TweenComplete3 without throwing. TweenComplete3 on it must still set both updateColors and updateColors2 to false. A child without a tk2dSprite must end up inactive after HighlightOff and must not be activated by HighlightAvailable. A child attached after AddComponent must be active after HighlightPicked, with alpha 170.

A final check covers the ordinary tile, with the child and sprite present before the component is added. After HighlightAvailable, the overlay must be active at alpha 105. After HighlightOff, it must be inactive at alpha 0. That confirms the guarded paths did not change the normal behaviour the rest of the game relies on.

@@ -26,16 +26,37 @@
     void Awake()
     {
         mySequence = DOTween.Sequence();
-        // The child is looked up once; every highlight method uses these cached references.
-        if (transform.Find("HighlightSprite"))
+        // The child is looked up here and, if it is missing, again by the highlight methods, so a
+        // child attached after the component is still used. Tiles without it ignore highlight calls.
+        ResolveHighlight();
+    }
+
+    // Caches the HighlightSprite child and its sprite if they are not cached yet. Returns false
+    // when the tile has no usable overlay.
+    bool ResolveHighlight()
+    {
+        if (highlightSprite == null)
         {
-            highlightSprite = (transform.Find("HighlightSprite").gameObject);
+            Transform highlightChild = transform.Find("HighlightSprite");
+            if (highlightChild == null)
+            {
+                return false;
+            }
+            highlightSprite = highlightChild.gameObject;
+        }
+        if (hSprite == null)
+        {
             hSprite = highlightSprite.GetComponent<tk2dSprite>();
         }
+        return hSprite != null;
     }
 
     public void HighlightAvailable()
     {
+        if (!ResolveHighlight())
+        {
+            return;
+        }
 
         highlightSprite.SetActive(true);
         // An available tile gets alpha 105 of 255, which is fainter than the 170 used for a picked
@@ -51,6 +72,10 @@
 
     public void HighlightPicked()
     {
+        if (!ResolveHighlight())
+        {
+            return;
+        }
         highlightSprite.SetActive(true);
         hSprite.color = new Color32(255, 255, 255, (byte)pickedAlpha);
     }
@@ -69,7 +94,10 @@
     {
         updateColors = false;
         updateColors2 = false;
-        highlightSprite.SetActive(false);
+        if (highlightSprite != null)
+        {
+            highlightSprite.SetActive(false);
+        }
     }
 
     public void TweenComplete4()
@@ -86,10 +114,18 @@
 
     public void HighlightOff()
     {
-
+        if (!ResolveHighlight())
+        {
+            // Without a sprite there is no color to clear; still hide the child if there is one.
+            if (highlightSprite != null)
+            {
+                highlightSprite.SetActive(false);
+            }
+            return;
+        }
 
         // The overlay ends with alpha 0 as well as inactive, so activating it again shows nothing
-        // until a highlight method sets a new color.
+        // until a highlight method sets a new color. This reset needs the sprite, checked above.
         highlightSprite.SetActive(true);
         hSprite.color = new Color32(255, 255, 255, 0);
         highlightSprite.SetActive(false);
